The boost tests check mostly what happens when a boost is taken. They say little about the player who backs out or cannot pay. A refused additive is tried only far below its price, a refused battery or pig tap is not checked for lost diamonds, and time bought with diamonds is never shown to double a glass. Tighten these tests so that a declined or unaffordable boost demonstrably changes nothing, including when the player is a single coin or diamond short, and so that each battery charge is checked on its own. Keep every existing check.

These tests cover boosts that cost something, so each has two sides: what the player gets, and what happens when the player does not get it. The present lines are strong on the first side and thin on the second. A charge taken on a refused tap, or an effect granted without payment, is the mistake that hurts a player or the economy most, and several such mistakes would pass today.

The additive test shows the gap well. With 1000 coins it taps the buy button and checks only that the balance is still "1000". If the refused tap granted the boost anyway, nothing at that point would notice. The later comparison reads station one's income after the real purchase, so it cannot tell at which of the two taps the doubling arrived.

The price itself is also only bracketed. The test refuses at 1000 and buys from 2000 leaving 500, which fixes the charge at 1500 but not the balance at which buying becomes possible. Suppose the affordability check compared against 1400 while the charge stayed at 1500. At 1000 the buy is refused, from 2000 it leaves 500, and the present lines pass. With a second refused tap at 1499, that same fault lets the purchase through, the balance no longer reads "1499", and the test fails.

So I add the 1499 tap, and after it I check the balance, the income and the presence of the buy button. I keep the 1000 tap as it is. I do not add a purchase at exactly 1500: the present lines do not establish what happens on equality for coins, and I would rather not state that rule by guesswork.

The red dot has the same bracket, absent at 1000 and lit at 2000, so it gets the same 1499 step. Its name also says the dot lights while the additive is affordable, yet nothing looks at it once the money is gone. Returning to 1499 after the lit check makes the word "while" mean something. I expect the dot to follow the balance down as well as up; this is the one new expectation that rests on the test's name rather than on a figure already asserted, so it deserves attention on the first run.

For the grade video, backing out is checked by the panel being closed and the button staying. That leaves out the thing the video sells. I record the machine box level at station level 30 and, after the back button, require level 30 and the same box level. I compare with the recorded value instead of writing a number, because the present lines give the box level only after the video.

The battery needs the most work. Its diamond test taps once with no diamonds and checks that no time is added and the store opens, then gives 200 and taps seven times, looking only at the final "95" and 10800. Seven charges of 15 make 105, but so do one charge of 45 and six of 10. That uneven pricing passes today. Checking after every tap expects 185, 170, 155, 140, 125, 110 and 95, so a first charge of 45 fails at once with 155 where 185 is wanted.

Inside the same loop I require the double time to be no lower than before the tap and no higher than 10800. I deliberately do not state how many seconds one diamond charge adds. The present lines show only the total after seven taps, which sits at the cap, so the step cannot be worked out from them. A range that moves with the previous reading catches both a tap that loses time and one that overshoots the cap.

Before the paid taps I add the one-short case: 14 diamonds, a tap, still no time, and still "14". The empty wallet check stays in front of it, now also reading the diamonds. Topping up by 186 brings the balance to the same 200 as before, so the closing figures keep their meaning.

The header describes a battery that doubles income by video or by diamonds, but the diamond test never pours a glass. I add a separate case for that: buy one charge with exactly 15 diamonds, check that none are left, run the machine and expect twice the glass value. It is separate because the capped test is about the wallet and the clock, and mixing in a production run would blur what a failure means. Seven charges reach 10800 seconds, so if charges are even, one is far longer than the six second wait.

Another new case covers declining the battery. It holds 15 diamonds, opens and leaves the panel, and expects no time and the full 15. It then watches the video and expects 1800 seconds with the diamonds untouched. Having enough diamonds in hand is the point: with an empty wallet, a wrongly charged video might have nothing to take and go unseen.

The pig's doubled payout has the same weakness as the battery. With no diamonds the tap is only required to open the store; then 10 are given and the payout is read. I now also require that the refusal paid no coins, repeat the tap with nine diamonds, and check that nine remain, that the coins are still "0" and that the offer button is still there. One more diamond makes ten, after which the existing payout and "0" checks follow unchanged. After the first pig's video I also check that no diamonds were handed out.

I considered one shared routine that checks any refusal, but each boost has its own idea of an effect: income, seconds, station level or coins. A common routine would need so many parameters that the tests would be harder to read than they are now. What does repeat is giving and reading diamonds, so two small helpers cover that, and the three prices become named constants, so that "one short" is written as the price minus one.

I leave the literal figures such as "500", "95" and 10800 in place where they already stand. They tie the constants to observed balances; if everything were computed from the constants, a wrong constant could be harder to spot. The main thing to confirm on a run is that a fresh wallet reads as "0", which the existing arithmetic from 200 to 95 already implies in value if not in text.

@@ -3,7 +3,9 @@
  * offered when a station reaches a grade, the battery that doubles income by video or by diamonds,
  * the battery guide, and the flying pig's payout. Balances are set directly with SetCoins or
  * AddCoin, so each expected figure follows from a known starting amount. The "key V" shortcut
- * funds the level-ups in the longer setups.
+ * funds the level-ups in the longer setups. A boost that is declined, or that the balance falls
+ * short of, must change nothing; the refusals are therefore also tried one coin or one diamond
+ * below the price.
  */
 using Qarth;
 using SydaTia.Game;
@@ -17,6 +19,34 @@
     /// </summary>
     const string FirstRow = "AdditivePanel/m_ChildRoot/UI_Additive(Clone)";
 
+    /// <summary>
+    /// Coins taken by the additive in the first row.
+    /// </summary>
+    const int AdditivePrice = 1500;
+
+    /// <summary>
+    /// Diamonds taken by one battery charge.
+    /// </summary>
+    const int BatteryPrice = 15;
+
+    /// <summary>
+    /// Diamonds taken by the flying pig's doubled payout.
+    /// </summary>
+    const int PigPrice = 10;
+
+    /// <summary>
+    /// The diamond balance, as the game's data reports it.
+    /// </summary>
+    static string Diamonds(Play play)
+    {
+        return play.Data.GetCoin(GameCtrl.S.FactoryDiamond);
+    }
+
+    static void GiveDiamonds(Play play, int amount)
+    {
+        play.Data.AddCoin(amount, GameCtrl.S.FactoryDiamond);
+    }
+
     [Fact]
     public void AnAdditiveDoublesAnUnlockedStationsIncomeAndIsSortedLast()
     {
@@ -26,9 +56,15 @@
             play.SetCoins(1000);
             play.Tap("GamingPanel/BelowButtonList0");
             // With 1000 coins the buy must leave the balance unchanged; from 2000 it leaves 500,
-            // so this additive costs 1500.
+            // so this additive costs 1500. One coin short of that, the balance, the income and
+            // the buy button must all stay as they were.
             play.Tap(FirstRow + "/btn_Buy");
             Assert.Equal("1000", play.Coins);
+            play.SetCoins(AdditivePrice - 1);
+            play.Tap(FirstRow + "/btn_Buy");
+            Assert.Equal((AdditivePrice - 1).ToString(), play.Coins);
+            Assert.Equal(income, play.Factory(1).CheckMinValue());
+            Assert.Contains(FirstRow + "/btn_Buy", play.Show(FirstRow));
             play.SetCoins(2000);
             play.Tap(FirstRow + "/btn_Buy");
             Assert.Equal("500", play.Coins);
@@ -49,14 +85,21 @@
     {
         using (var play = new Play())
         {
-            // The dot follows the 1500 price: absent at 1000 coins, lit at 2000. The short waits
+            // The dot follows the 1500 price: absent at 1000 coins and one coin short, lit at
+            // 2000, and out again once the balance falls back below the price. The short waits
             // let time pass before each check.
             play.SetCoins(1000);
+            play.Wait(0.3f);
+            Assert.DoesNotContain("BelowButtonList0/1", play.Show("GamingPanel/BelowButtonList0"));
+            play.SetCoins(AdditivePrice - 1);
             play.Wait(0.3f);
             Assert.DoesNotContain("BelowButtonList0/1", play.Show("GamingPanel/BelowButtonList0"));
             play.SetCoins(2000);
             play.Wait(0.3f);
             Assert.Contains("BelowButtonList0/1", play.Show("GamingPanel/BelowButtonList0"));
+            play.SetCoins(AdditivePrice - 1);
+            play.Wait(0.3f);
+            Assert.DoesNotContain("BelowButtonList0/1", play.Show("GamingPanel/BelowButtonList0"));
         }
     }
 
@@ -69,10 +112,14 @@
             // LevelUpTo is never short of coins.
             play.Do("key V");
             play.LevelUpTo(1, 30);
+            var boxLevel = play.Factory(1).m_MachineBox.CurLevel;
             // At level 30, child "/4" of the level-up button opens the upgrade panel; backing out
-            // must close the panel and leave that child in place.
+            // must upgrade neither station nor machine box, close the panel and leave that child
+            // in place.
             play.Tap(Play.LevelUp(1) + "/4");
             play.Tap("UpgradeJuiceBoxPanel/btn_Back");
+            Assert.Equal(30, play.Factory(1).CurLevel);
+            Assert.Equal(boxLevel, play.Factory(1).m_MachineBox.CurLevel);
             Assert.Null(UIMgr.S.FindPanel(UIID.UpgradeJuiceBoxPanel));
             Assert.Contains(Play.LevelUp(1) + "/4", play.Show(Play.LevelUp(1)));
             play.Tap(Play.LevelUp(1) + "/4");
@@ -85,6 +132,25 @@
             Assert.DoesNotContain(Play.LevelUp(1) + "/4", play.Show(Play.LevelUp(1)));
             play.Tap(Play.LevelUp(1));
             Assert.Equal(32, play.Factory(1).CurLevel);
+        }
+    }
+
+    [Fact]
+    public void LeavingTheBatteryPanelAddsNoTimeAndTheVideoTakesNoDiamonds()
+    {
+        using (var play = new Play())
+        {
+            // The wallet holds enough for one charge, so a diamond taken by mistake would show.
+            GiveDiamonds(play, BatteryPrice);
+            play.Tap("GamingPanel/BelowButtonList3");
+            play.Tap("BatteryPanel/btn_Back");
+            Assert.Equal(0, play.Data.GetDoubleTime());
+            Assert.Equal(BatteryPrice.ToString(), Diamonds(play));
+            play.Tap("GamingPanel/BelowButtonList3");
+            play.Tap("BatteryPanel/btn_ADS");
+            play.Wait(0.1f);
+            Assert.Equal(1800, play.Data.GetDoubleTime());
+            Assert.Equal(BatteryPrice.ToString(), Diamonds(play));
         }
     }
 
@@ -117,6 +183,25 @@
     }
 
     [Fact]
+    public void TheBatteryPaidInDiamondsDoublesCoinsToo()
+    {
+        using (var play = new Play())
+        {
+            var value = play.Factory(1).EveryGlassValue();
+            // Exactly the price buys one charge, and a glass made on it must pay twice its value.
+            GiveDiamonds(play, BatteryPrice);
+            play.Tap("GamingPanel/BelowButtonList3");
+            play.Tap("BatteryPanel/btn_Coin");
+            Assert.Equal("0", Diamonds(play));
+            play.Tap("BatteryPanel/btn_Back");
+            play.SetCoins(0);
+            play.Tap(Play.Machine(1));
+            play.Wait(6);
+            Assert.Equal((value * 2).ToString(), play.Coins);
+        }
+    }
+
+    [Fact]
     public void TheBatteryTakesFifteenDiamondsAndIsCappedAtThreeHours()
     {
         using (var play = new Play())
@@ -126,11 +211,24 @@
             play.Tap("BatteryPanel/btn_Coin");
             Assert.Equal(0, play.Data.GetDoubleTime());
             Assert.NotNull(UIMgr.S.FindPanel(UIID.StorePanel));
-            play.Data.AddCoin(200, GameCtrl.S.FactoryDiamond);
-            // Seven paid taps take 200 down to 95, which is 105 spent, or 15 diamonds each, and
-            // the time must stop at 10800 seconds, which is three hours.
-            for (int i = 0; i < 7; i++) play.Tap("BatteryPanel/btn_Coin");
-            Assert.Equal("95", play.Data.GetCoin(GameCtrl.S.FactoryDiamond));
+            Assert.Equal("0", Diamonds(play));
+            // One diamond short, the tap must still add no time and must keep the diamonds.
+            GiveDiamonds(play, BatteryPrice - 1);
+            play.Tap("BatteryPanel/btn_Coin");
+            Assert.Equal(0, play.Data.GetDoubleTime());
+            Assert.Equal((BatteryPrice - 1).ToString(), Diamonds(play));
+            // Topped up to 200, seven paid taps must take 15 diamonds each, down to 95. No tap may
+            // lose time, and the time must stop at 10800 seconds, which is three hours.
+            GiveDiamonds(play, 200 - (BatteryPrice - 1));
+            var time = play.Data.GetDoubleTime();
+            for (int i = 1; i <= 7; i++)
+            {
+                play.Tap("BatteryPanel/btn_Coin");
+                Assert.Equal((200 - BatteryPrice * i).ToString(), Diamonds(play));
+                Assert.InRange(play.Data.GetDoubleTime(), time, 10800);
+                time = play.Data.GetDoubleTime();
+            }
+            Assert.Equal("95", Diamonds(play));
             Assert.Equal(10800, play.Data.GetDoubleTime());
         }
     }
@@ -181,6 +279,8 @@
             play.Wait(0.1f);
             Assert.Equal((perSecond * 250).ToString(), play.Coins);
             Assert.Equal(1, play.Data.AchievementData.GetAchData(1).CurDur);
+            // The video pays in coins only.
+            Assert.Equal("0", Diamonds(play));
 
             play.SetCoins(0);
             // The next pig is awaited for up to 40 one-second steps.
@@ -190,10 +290,18 @@
             // 500 seconds of income and leaves 0 diamonds, so the price is 10.
             play.Tap("PigCoinPanel/btn_CollectCoinX2");
             Assert.NotNull(UIMgr.S.FindPanel(UIID.StorePanel));
-            play.Data.AddCoin(10, GameCtrl.S.FactoryDiamond);
+            Assert.Equal("0", play.Coins);
+            // One diamond short, the tap must pay nothing, keep the diamonds and leave the offer
+            // open, so that the last diamond can still complete it.
+            GiveDiamonds(play, PigPrice - 1);
+            play.Tap("PigCoinPanel/btn_CollectCoinX2");
+            Assert.Equal("0", play.Coins);
+            Assert.Equal((PigPrice - 1).ToString(), Diamonds(play));
+            Assert.Contains("PigCoinPanel/btn_CollectCoinX2", play.Show("PigCoinPanel"));
+            GiveDiamonds(play, 1);
             play.Tap("PigCoinPanel/btn_CollectCoinX2");
             Assert.Equal((perSecond * 500).ToString(), play.Coins);
-            Assert.Equal("0", play.Data.GetCoin(GameCtrl.S.FactoryDiamond));
+            Assert.Equal("0", Diamonds(play));
         }
     }
 }
